Creating and editing a beneficiary are hard to follow. Each method sets up placeholder variables and true/false flags, saves inside a condition, and only afterwards reports that the nickname or account number is already taken. Deleting and listing use the same declare-first, fill-in-later style with long chained filters. Please make these methods read in the order they decide things: refuse a duplicate first, then save, then answer. Results, warnings, their precedence and the saved data must stay exactly as they are. This matters because the save rule is easy to break when it sits apart from the refusal it depends on.

The create path starts by filling a `Beneficiary` field by field, then sets `nicknameExists` and `accountExists` to false and `banks` to an empty list. None of those three starting values is ever used, because each is overwritten a few lines later. A reader still has to check that before trusting the code, and that is the first thing I want to remove.

The bigger awkwardness is the order of the decisions. The row is saved under `nicknameExists == false && accountExists == false`, and only below that block do the two `== true` tests return their warnings. So the same question is asked twice in opposite forms, with the side effect placed before the refusals. The code is correct today, but only because the two forms happen to agree. If someone adds a third kind of clash and forgets to extend the combined condition, the row is saved and the caller is still told it was refused.

The edit path has the same shape with one more wrinkle. `beneficiery` starts as null, is assigned only inside the save block, and is dereferenced again after both warning returns. It takes a moment to see that the dereference is reached only when the save block has run. That reasoning should follow from the layout and should not be left to the reader.

The clearer idiom is a guard clause. I ask whether the nickname is taken and return if so, then ask whether the account number is taken and return if so. Everything after that is the successful case, with no condition around it. The entity in create can then be built in one object initializer right where it is added, and `beneficiery` in edit can be declared on the line that loads it.

For the checks themselves I use `Any` with one predicate in place of two or three chained `Where` calls ending in `FirstOrDefault` and a null comparison. The fetched duplicate is never read for anything except whether it is null, so an existence question is what the code really means. Joining the conditions with `&&` keeps the same filter: chained `Where` calls are a conjunction too. I keep the names `nicknameExists` and `accountExists` for the results, since they say plainly what each guard is about.

Precedence needs care. Today, when both values clash, the nickname test comes first and its warning wins. With guards, the nickname question is asked and answered before the account question is even put, so the same warning wins. The one difference is that a refused request no longer runs queries whose answers it would ignore: a nickname clash skips the account lookup, and either clash skips loading the banks. Nothing in the response depends on those.

Take a user with id 7 who already has a beneficiary nicknamed "Mum" with account "1001", and who creates another one with nickname "Mum" and account "1001". Under the present lines both `nickn` and `acc` are non-null, both flags become true, the save block is skipped, and the `WARNING_0001` response with "Nickname already exists" is returned. Under the new lines the first `Any` is true and the same response is returned at once. If the nickname is "Dad" and the account is still "1001", both forms reach `WARNING_0002`, and nothing is saved in either.

For edit, suppose the same user changes beneficiary 3, keeps its nickname "Mum" and gives it account "2002", which nobody else in that user's list has. The present queries exclude the row through `x.id != request.id`, so both flags are false and the row is updated. I carry that condition into both predicates unchanged. Dropping it would be the easiest mistake to make here, because the create predicates look almost identical, and it would make every edit that keeps its nickname clash with itself.

I also keep the order of loading and saving. In create and edit the bank list is read before `SaveChangesAsync`, so a failure while reading banks leaves the beneficiary unsaved. It would be tempting to move that read down next to the name lookup, but then the same failure would come after the row is stored. So `banks` is loaded right after the guards and before the write. In delete the banks are read after the save today, and I leave that order alone as well.

The bank lookup stays an in-memory search over the loaded list. `banks.Where(...).FirstOrDefault()` becomes `banks.FirstOrDefault(...)`, which returns the same first match or null. Asking the database for the single bank looks like a neat further step, but string comparison there can follow the collation while the list comparison is exact, so "abc" and "ABC" might start to match. That would be a change of result, which is not wanted here.

I leave the line that computes `bankname` as it is. Writing it as `bnk?.bank_name ?? ""` is shorter, but it differs when a bank is found and its name is null: the present line passes the null on, the shorter one turns it into an empty string. I also stay with the synchronous query calls. Asynchronous versions would probably need another import and would be a separate decision.

One existing behaviour I deliberately do not touch is an id that matches no row of the caller. In edit the load yields null and the first assignment fails; in delete the removal is skipped, the save runs, and the lookup then reads `beneficiery.bank_code` and, provided there is at least one bank to compare, fails there. The new lines do exactly the same. Giving those cases a proper answer means choosing a new response, and that deserves its own discussion.

Delete and list need only small adjustments. Their placeholder declarations merge with the real assignments, and the chained filters in delete become one predicate. In list, `disabled` is computed as a boolean expression followed by `? true : false`, which adds nothing, so I keep just the expression. For a bank whose `disabled` is 1 it gives true, for 0 it gives false, and with no matching bank it gives false, as today. The class is registered in startup as a scoped `IBeneficiaryService`, and since no signature changes, that registration is unaffected.

Tests should pin the outcomes and not the layout. Create and edit each need a nickname clash, an account clash and a double clash, with the last returning `WARNING_0001` and all three leaving the table as it was. Edit needs a case where the row keeps its own nickname and account number and is still saved, and create needs one where another user already holds the same values. A successful create should check every stored field, `branch_code` included, because moving the assignments into an initializer is where one could silently go missing. For list, one enabled bank, one disabled bank and one unknown code cover the simplified flag.

@@ -44,54 +44,104 @@
         /// </summary>
         public async Task<BaseResponse> Create(BeneficiaryCreateRequest request)
         {
-            Beneficiary beneficiery = new Beneficiary();
-            beneficiery.user_table_id = request.Auth.Id;
+            // Duplicates are only looked for within the same user, so two users may each save the
+            // same account number or nickname. When both the nickname and the account number clash,
+            // the nickname warning is the one returned.
+            bool nicknameExists = _dbContext.Beneficiaries.Any(x =>
+                x.user_table_id == request.Auth.Id && x.nickname == request.nickname);
+            if (nicknameExists)
+            {
+                return BaseResponse.GenerateResponse(new { message = "Nickname already exists", code = (int)ResponseCode.WARNING_0001 }
+                , ResponseCode.WARNING_0001, HttpStatusCode.UnprocessableEntity);
+            }
+
+            bool accountExists = _dbContext.Beneficiaries.Any(x =>
+                x.user_table_id == request.Auth.Id && x.account_number == request.account_number);
+            if (accountExists)
+            {
+                return BaseResponse.GenerateResponse(new { message = "Beneficiary Account Number Already Exists", code = (int)ResponseCode.WARNING_0002 }
+                , ResponseCode.WARNING_0002, HttpStatusCode.UnprocessableEntity);
+            }
+
+            List<Bank> banks = _dbContext.Banks.ToList();
+
+            Beneficiary beneficiery = new Beneficiary
+            {
+                user_table_id = request.Auth.Id,
+                bank_code = request.bank_code,
+                branch_code = request.branch_code,
+                account_number = request.account_number,
+                account_type = request.account_type,
+                beneficiary_name = request.beneficiary_name,
+                nickname = request.nickname
+            };
+            _dbContext.Beneficiaries.Add(beneficiery);
+            await _dbContext.SaveChangesAsync();
+
+            // The bank name is found in the in-memory bank list; an unknown bank code yields an
+            // empty name rather than an error.
+            Bank bnk = banks.FirstOrDefault(x => x.bank_code == beneficiery.bank_code);
+            string bankname = bnk == null ? "" : bnk.bank_name;
+
+            // The logo path is built from the bank code alone, for example "/Images/Bank/ABC.jpg"
+            // for code "ABC", without checking that the file exists.
+            return BaseResponse.GenerateResponse(new
+            {
+                message = "Beneficiary saved successfully",
+                beneficiary = new
+                {
+                    id = beneficiery.id,
+                    bank_code = beneficiery.bank_code,
+                    bank_name = bankname,
+                    account_number = beneficiery.account_number,
+                    account_type = beneficiery.account_type,
+                    nickname = beneficiery.nickname,
+                    beneficiary_name = beneficiery.beneficiary_name,
+                    logo = "/Images/Bank/" + beneficiery.bank_code + ".jpg"
+                }
+            }, ResponseCode.SUCCESS, HttpStatusCode.OK);
+        }
+
+
+        /// <summary>
+        /// Same checks as Create, but the row being edited is excluded by id, so a beneficiary
+        /// keeping its own nickname or account number is not a conflict.
+        /// </summary>
+        public async Task<BaseResponse> Edit(BeneficiaryEditRequest request)
+        {
+            bool nicknameExists = _dbContext.Beneficiaries.Any(x =>
+                x.user_table_id == request.Auth.Id && x.nickname == request.nickname && x.id != request.id);
+            if (nicknameExists)
+            {
+                return BaseResponse.GenerateResponse(new { message = "Nickname already exists", code = (int)ResponseCode.WARNING_0001 }
+                , ResponseCode.WARNING_0001, HttpStatusCode.UnprocessableEntity);
+            }
+
+            bool accountExists = _dbContext.Beneficiaries.Any(x =>
+                x.user_table_id == request.Auth.Id && x.account_number == request.account_number && x.id != request.id);
+            if (accountExists)
+            {
+                return BaseResponse.GenerateResponse(new { message = "Beneficiary Account Number Already Exists", code = (int)ResponseCode.WARNING_0002 }
+                , ResponseCode.WARNING_0002, HttpStatusCode.UnprocessableEntity);
+            }
+
+            List<Bank> banks = _dbContext.Banks.ToList();
+
+            // The row is loaded only if it belongs to the caller, and its fields are changed
+            // on the tracked entity, which SaveChangesAsync then persists.
+            Beneficiary beneficiery = _dbContext.Beneficiaries.FirstOrDefault(x =>
+                x.user_table_id == request.Auth.Id && x.id == request.id);
             beneficiery.bank_code = request.bank_code;
             beneficiery.branch_code = request.branch_code;
             beneficiery.account_number = request.account_number;
             beneficiery.account_type = request.account_type;
             beneficiery.beneficiary_name = request.beneficiary_name;
             beneficiery.nickname = request.nickname;
-            bool nicknameExists = false;
-            bool accountExists = false;
-            List<Bank> banks = new List<Bank>();
-
-            // Duplicates are only looked for within the same user, so two users may each save the
-            // same account number or nickname.
-            Beneficiary nickn = _dbContext.Beneficiaries.Where(x => x.user_table_id == beneficiery.user_table_id).Where(x => x.nickname == request.nickname).FirstOrDefault();
-            Beneficiary acc = _dbContext.Beneficiaries.Where(x => x.user_table_id == beneficiery.user_table_id).Where(x => x.account_number == request.account_number).FirstOrDefault();
-            banks = _dbContext.Banks.ToList();
-
-            nicknameExists = nickn != null;
-            accountExists = acc != null;
-
-            if (nicknameExists == false && accountExists == false)
-            {
-                _dbContext.Beneficiaries.Add(beneficiery);
-                await _dbContext.SaveChangesAsync();
-            }
-
-            // When both the nickname and the account number clash, the nickname warning is the one
-            // returned.
-            if (nicknameExists == true)
-            {
-                return BaseResponse.GenerateResponse(new { message = "Nickname already exists", code = (int)ResponseCode.WARNING_0001 }
-                , ResponseCode.WARNING_0001, HttpStatusCode.UnprocessableEntity);
-            }
-
-            if (accountExists == true)
-            {
-                return BaseResponse.GenerateResponse(new { message = "Beneficiary Account Number Already Exists", code = (int)ResponseCode.WARNING_0002 }
-                , ResponseCode.WARNING_0002, HttpStatusCode.UnprocessableEntity);
-            }
-
-            // The bank name is found in the in-memory bank list; an unknown bank code yields an
-            // empty name rather than an error.
-            Bank bnk = banks.Where(x => x.bank_code == beneficiery.bank_code).FirstOrDefault();
+            await _dbContext.SaveChangesAsync();
+
+            Bank bnk = banks.FirstOrDefault(x => x.bank_code == beneficiery.bank_code);
             string bankname = bnk == null ? "" : bnk.bank_name;
 
-            // The logo path is built from the bank code alone, for example "/Images/Bank/ABC.jpg"
-            // for code "ABC", without checking that the file exists.
             return BaseResponse.GenerateResponse(new
             {
                 message = "Beneficiary saved successfully",
@@ -111,58 +161,27 @@
 
 
         /// <summary>
-        /// Same checks as Create, but the row being edited is excluded by id, so a beneficiary
-        /// keeping its own nickname or account number is not a conflict.
-        /// </summary>
-        public async Task<BaseResponse> Edit(BeneficiaryEditRequest request)
-        {
-            bool nicknameExists = false;
-            bool accountExists = false;
-            Beneficiary beneficiery = null;
-            List<Bank> banks = new List<Bank>();
-
-
-            Beneficiary nickn = _dbContext.Beneficiaries.Where(x => x.user_table_id == request.Auth.Id).Where(x => x.nickname == request.nickname).Where(x => x.id != request.id).FirstOrDefault();
-            Beneficiary acc = _dbContext.Beneficiaries.Where(x => x.user_table_id == request.Auth.Id).Where(x => x.account_number == request.account_number).Where(x => x.id != request.id).FirstOrDefault();
-
-            nicknameExists = nickn != null;
-            accountExists = acc != null;
-
-
-            banks = _dbContext.Banks.ToList();
-
-            if (nicknameExists == false && accountExists == false)
-            {
-                // The row is loaded only if it belongs to the caller, and its fields are changed
-                // on the tracked entity, which SaveChangesAsync then persists.
-                beneficiery = _dbContext.Beneficiaries.Where(x => x.user_table_id == request.Auth.Id).Where(x => x.id == request.id).FirstOrDefault();
-                beneficiery.bank_code = request.bank_code;
-                beneficiery.branch_code = request.branch_code;
-                beneficiery.account_number = request.account_number;
-                beneficiery.account_type = request.account_type;
-                beneficiery.beneficiary_name = request.beneficiary_name;
-                beneficiery.nickname = request.nickname;
-                await _dbContext.SaveChangesAsync();
-            }
-
-            if (nicknameExists == true)
-            {
-                return BaseResponse.GenerateResponse(new { message = "Nickname already exists", code = (int)ResponseCode.WARNING_0001 }
-                , ResponseCode.WARNING_0001, HttpStatusCode.UnprocessableEntity);
-            }
-
-            if (accountExists == true)
-            {
-                return BaseResponse.GenerateResponse(new { message = "Beneficiary Account Number Already Exists", code = (int)ResponseCode.WARNING_0002 }
-                , ResponseCode.WARNING_0002, HttpStatusCode.UnprocessableEntity);
-            }
-
-            Bank bnk = banks.Where(x => x.bank_code == beneficiery.bank_code).FirstOrDefault();
+        /// The lookup is scoped to the caller; SaveChangesAsync runs even when nothing was removed,
+        /// and the response fields are read from the in-memory entity after removal.
+        /// </summary>
+        public async Task<BaseResponse> Delete(BeneficiaryDeleteRequest request)
+        {
+            Beneficiary beneficiery = _dbContext.Beneficiaries.FirstOrDefault(x =>
+                x.user_table_id == request.Auth.Id && x.id == request.id);
+            if (beneficiery != null)
+            {
+                _dbContext.Beneficiaries.Remove(beneficiery);
+            }
+            await _dbContext.SaveChangesAsync();
+
+            List<Bank> banks = _dbContext.Banks.ToList();
+
+            Bank bnk = banks.FirstOrDefault(x => x.bank_code == beneficiery.bank_code);
             string bankname = bnk == null ? "" : bnk.bank_name;
 
             return BaseResponse.GenerateResponse(new
             {
-                message = "Beneficiary saved successfully",
+                message = "Beneficiary deleted successfully",
                 beneficiary = new
                 {
                     id = beneficiery.id,
@@ -179,64 +198,24 @@
 
 
         /// <summary>
-        /// The lookup is scoped to the caller; SaveChangesAsync runs even when nothing was removed,
-        /// and the response fields are read from the in-memory entity after removal.
-        /// </summary>
-        public async Task<BaseResponse> Delete(BeneficiaryDeleteRequest request)
-        {
-            Beneficiary beneficiery = null;
-            List<Bank> banks = new List<Bank>();
-
-            beneficiery = _dbContext.Beneficiaries.Where(x => x.user_table_id == request.Auth.Id).Where(x => x.id == request.id).FirstOrDefault();
-            if (beneficiery != null)
-            {
-                _dbContext.Beneficiaries.Remove(beneficiery);
-            }
-            await _dbContext.SaveChangesAsync();
-
-            banks = _dbContext.Banks.ToList();
-
-            Bank bnk = banks.Where(x => x.bank_code == beneficiery.bank_code).FirstOrDefault();
-            string bankname = bnk == null ? "" : bnk.bank_name;
-
-            return BaseResponse.GenerateResponse(new
-            {
-                message = "Beneficiary deleted successfully",
-                beneficiary = new
-                {
-                    id = beneficiery.id,
-                    bank_code = beneficiery.bank_code,
-                    bank_name = bankname,
-                    account_number = beneficiery.account_number,
-                    account_type = beneficiery.account_type,
-                    nickname = beneficiery.nickname,
-                    beneficiary_name = beneficiery.beneficiary_name,
-                    logo = "/Images/Bank/" + beneficiery.bank_code + ".jpg"
-                }
-            }, ResponseCode.SUCCESS, HttpStatusCode.OK);
-        }
-
-
-        /// <summary>
         /// Banks are loaded once and matched per beneficiary in memory, so the bank lookup costs
         /// one query regardless of how many beneficiaries the user has.
         /// </summary>
         public async Task<BaseResponse> List(BaseRequest request)
         {
-            List<Bank> banks = new List<Bank>();
             List<Beneficiary> benificieries = _dbContext.Beneficiaries.Where(x => x.user_table_id == request.Auth.Id).ToList();
-            banks = _dbContext.Banks.ToList();
+            List<Bank> banks = _dbContext.Banks.ToList();
 
             List<object> bens = new List<object>();
 
             foreach (Beneficiary item in benificieries)
             {
-                Bank bnk = banks.Where(x => x.bank_code == item.bank_code).FirstOrDefault();
+                Bank bnk = banks.FirstOrDefault(x => x.bank_code == item.bank_code);
                 string bankname = bnk == null ? "" : bnk.bank_name;
 
                 // disabled is true only when the bank is found and its disabled flag is 1; a
                 // beneficiary whose bank code matches no bank is reported as enabled.
-                bool disabled = bnk != null && bnk.disabled == 1 ? true : false;
+                bool disabled = bnk != null && bnk.disabled == 1;
 
                 bens.Add(new
                 {
